When the year-in-sound dump is built, some input vanishes without a trace. A play with no library track id, a track id the library cannot resolve, a favorite of unrecognised kind and a rating on anything but an album all yield no row, so a thin dump cannot be told apart from a thin library. Callers should be able to ask for an account of what was left out: how many plays per unresolved track, how many favorites per unrecognised id, ratings by kind, and one overall figure. Callers who do not ask must get exactly the rows they get now.

Rows turns the plays and the library into one flat list, and three of its helpers filter as they go. _TrackRows skips plays whose LibraryTrackId has no value and track ids for which GetTrack gives null. _FavoriteRows skips an item when TypeOf gives null. _RatingRows keeps only items whose type is "album". Each of these filters is deliberate, and the comments say so, but none of them leaves any sign that it fired.

The need follows from that silence. If half the plays point at tracks the library no longer resolves, the result is simply a shorter list of track rows. The caller holds the plays, so it could count the missing ids itself, but it would have to repeat GetTrack for each one. For favorites and ratings it would have to read the library again and repeat the type checks. The knowledge exists at the moment of dropping and is thrown away there.

I want the account to be opt-in and separate from the rows. A new row kind for omissions would be the obvious alternative, since the method already returns a mixed list, but the rows are what gets dumped, and an extra row would change the output for every consumer. Changing the return type to carry both would break the existing call. An optional third parameter on Rows avoids both problems.

The one use I know of builds the source from a library and a decoder, then calls Rows with the play rows and the source state. Two positional arguments still bind to the first two parameters, and the third defaults to null. With null, no counter is touched and the same rows are yielded, so that caller gets what it gets today.

The parameter is a small object that the caller creates and Rows fills in. I prefer it to an out parameter because an out parameter cannot be optional, and it cannot be used inside an iterator method, which is what these helpers are. A reference to a plain object passes into an iterator without trouble.

Laziness needs a check, because the counting happens inside methods that use yield return. If someone enumerated them later, the counts would be incomplete when Rows returned. That does not arise here: each helper is handed straight to AddRange, which runs it to the end before the next one starts. By the time the list is returned, every counter has its final value for that call.

For tracks, the present SortedSet remembers only which ids occurred. Knowing that one id failed is less useful than knowing it stood for three hundred plays, so I replace the set with a SortedDictionary from track id to play count. It gives the same two guarantees the set gave, each id once and ascending order, so GetTrack is still asked once per distinct id and the track rows keep their sequence. The count costs one extra long per id even when nobody asks, which is negligible beside the lookup itself.

Take plays with track ids 7, 9, 7, none, 9 and 9, and a library that resolves 7 but not 9. Today the set holds 7 and 9, one track row for 7 comes out, and nothing else is known. Under the new lines the dictionary holds 7 with 2 and 9 with 3, the same single row for 7 comes out, PlaysWithoutTrackId becomes 1, and UnresolvedTracks holds 9 with 3.

Favorites are dropped only when their media id matches no known kind, so there is no kind to group them by. The id is the one thing worth keeping, and I count per id because a favorite also carries a ProfileId, so several profiles may well hold the same item. Two such entries on one unrecognised id give a single key with the value 2. An entry of a recognised kind still produces its row whatever its state, and is never counted.

Ratings are different: a dropped rating usually does have a kind, just not "album". Listing ids would be noisy, while the kind explains the drop. So I call TypeOf once per item, keep the result in a local, and count by that name, with "unknown" when it is null. One rating on an album, two on tracks and one on an unrecognised id yield today's single rating row, and OtherRatings holds "track" with 2 and "unknown" with 1.

The counting itself should not be written again. _Add already adds an amount to a running total in a sorted dictionary, but its key type is fixed to string, and the track and favorite tallies are keyed by long. Making the key type a parameter, constrained to notnull as the dictionary requires, lets one helper serve both. Calls that pass a string-keyed dictionary infer string and behave as before, because the body does not change.

The counting object is a plain holder with a settable number and three dictionaries, which seems enough for an internal type. It also offers Total, so a caller can test for zero before looking at details. Total counts plays, favorites and ratings, not distinct ids: the play example above gives 4, and adding the rating example brings it to 7. Plays that share a resolved track are not omissions, even though they collapse into one row, because that track is represented.

Reusing one instance for two calls needs a defined meaning. I let the numbers accumulate rather than reset them at the start of Rows, because a caller may want a total over several runs, and clearing an object somebody else owns is the more surprising choice. The price is that a caller wanting figures for a single run must pass a fresh instance, so the doc comments on both the method and the type say so.

A test should pin the mixed play example, checking both the row and the two play counters, and the rating example with its two keys. It should put the same unrecognised favorite under two profiles and expect the value 2. Running the same input with and without the object and comparing the number and order of rows guards the promise that asking changes nothing. A last case passes one instance twice and expects doubled totals, and a fully resolvable input should leave Total at 0.

@@ -3,7 +3,8 @@
  * order: one row per played library track, one per album, favorite and album-rating rows, and one
  * library summary row last. Every row receives the same id decoder, which defaults to
  * YearInSoundIds.Decode. The album list is materialised once and shared by the album rows and the
- * summary.
+ * summary. Plays, favorites and ratings that lead to no row are dropped silently, unless the caller
+ * passes a YearInSoundLibraryOmissions, which then counts them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,31 +24,39 @@
     }
 
     /// <summary>
-    /// Throws if plays is null. When sources is null, every album counts as available.
+    /// Throws if plays is null. When sources is null, every album counts as available. When
+    /// omissions is given, the plays, favorites and ratings that lead to no row are added to the
+    /// counts it already holds. The rows are the same with or without it.
     /// </summary>
-    public IReadOnlyList<IYearInSoundRow> Rows(IEnumerable<YearInSoundPlayRow> plays, YearInSoundSourceState? sources = null)
+    public IReadOnlyList<IYearInSoundRow> Rows(IEnumerable<YearInSoundPlayRow> plays, YearInSoundSourceState? sources = null, YearInSoundLibraryOmissions? omissions = null)
     {
         if (plays is null) throw new ArgumentNullException(nameof(plays));
         var rows = new List<IYearInSoundRow>();
         var albums = _library.Albums().ToList();
-        rows.AddRange(_TrackRows(plays));
+        rows.AddRange(_TrackRows(plays, omissions));
         rows.AddRange(_AlbumRows(albums, sources));
-        rows.AddRange(_FavoriteRows());
-        rows.AddRange(_RatingRows());
+        rows.AddRange(_FavoriteRows(omissions));
+        rows.AddRange(_RatingRows(omissions));
         rows.Add(_Summary(albums));
         return rows;
     }
 
-    private IEnumerable<IYearInSoundRow> _TrackRows(IEnumerable<YearInSoundPlayRow> plays)
+    private IEnumerable<IYearInSoundRow> _TrackRows(IEnumerable<YearInSoundPlayRow> plays, YearInSoundLibraryOmissions? omissions)
     {
-        // The sorted set removes duplicate track ids and orders them ascending. Plays without a
-        // library track id are ignored, and ids the library cannot resolve produce no row.
-        var track_ids = new SortedSet<long>();
-        foreach (YearInSoundPlayRow play in plays) if (play.LibraryTrackId.HasValue) track_ids.Add(play.LibraryTrackId.Value);
-        foreach (long track_id in track_ids)
+        // The sorted dictionary holds each track id once, in ascending order, with its number of
+        // plays. Plays without a library track id and ids the library cannot resolve produce no
+        // row; they only show up in the omissions.
+        var track_plays = new SortedDictionary<long, long>();
+        foreach (YearInSoundPlayRow play in plays)
         {
-            YearInSoundTrackData? track = _library.GetTrack(track_id);
+            if (play.LibraryTrackId.HasValue) _Add(track_plays, play.LibraryTrackId.Value, 1);
+            else if (omissions is not null) omissions.PlaysWithoutTrackId++;
+        }
+        foreach (KeyValuePair<long, long> entry in track_plays)
+        {
+            YearInSoundTrackData? track = _library.GetTrack(entry.Key);
             if (track is not null) yield return new YearInSoundTrackRow(track, _decode);
+            else if (omissions is not null) _Add(omissions.UnresolvedTracks, entry.Key, entry.Value);
         }
     }
 
@@ -56,21 +65,28 @@
         foreach (YearInSoundAlbumData album in albums) yield return new YearInSoundAlbumRow(album, _decode, sources?.IsAvailable(album.Source) ?? true);
     }
 
-    private IEnumerable<IYearInSoundRow> _FavoriteRows()
+    private IEnumerable<IYearInSoundRow> _FavoriteRows(YearInSoundLibraryOmissions? omissions)
     {
         foreach (YearInSoundFavoriteData item in _library.Favorites())
         {
-            // Favorites whose media id matches none of the known id types are dropped.
+            // Favorites whose media id matches none of the known id types are dropped, and counted
+            // per media id in the omissions.
             string? type = YearInSoundLibraryItems.TypeOf(item.MediaId);
             if (type is not null) yield return new YearInSoundFavoriteRow(item.ProfileId, type, item.MediaId, YearInSoundLibraryItems.StateName(item.State), YearInSoundLibraryJson.AsUtc(item.ChangedTs), _decode);
+            else if (omissions is not null) _Add(omissions.UnknownFavorites, item.MediaId, 1);
         }
     }
 
-    private IEnumerable<IYearInSoundRow> _RatingRows()
+    private IEnumerable<IYearInSoundRow> _RatingRows(YearInSoundLibraryOmissions? omissions)
     {
-        // Only ratings on album ids become rows.
+        // Only ratings on album ids become rows. The others are counted by type in the omissions,
+        // under "unknown" when the media id matches none of the known id types.
         foreach (YearInSoundRatingData item in _library.Ratings())
-            if (YearInSoundLibraryItems.TypeOf(item.MediaId) == "album") yield return new YearInSoundRatingRow(item.ProfileId, item.MediaId, item.Rating, YearInSoundLibraryJson.AsUtc(item.ChangedTs), _decode);
+        {
+            string? type = YearInSoundLibraryItems.TypeOf(item.MediaId);
+            if (type == "album") yield return new YearInSoundRatingRow(item.ProfileId, item.MediaId, item.Rating, YearInSoundLibraryJson.AsUtc(item.ChangedTs), _decode);
+            else if (omissions is not null) _Add(omissions.OtherRatings, type ?? "unknown", 1);
+        }
     }
 
     private YearInSoundLibrarySummaryRow _Summary(IEnumerable<YearInSoundAlbumData> albums)
@@ -110,11 +126,43 @@
     /// <summary>
     /// Adds amount to the key's running total, starting from 0 when the key is absent.
     /// </summary>
-    private static void _Add(SortedDictionary<string, long> totals, string key, long amount)
+    private static void _Add<TKey>(SortedDictionary<TKey, long> totals, TKey key, long amount) where TKey : notnull
     {
         totals.TryGetValue(key, out long old);
         totals[key] = old + amount;
     }
+}
+
+/// <summary>
+/// Counts the input that YearInSoundLibrarySource.Rows leaves out of its rows. The counts add up
+/// over repeated calls, so pass a fresh instance to get the figures of a single call.
+/// </summary>
+internal sealed class YearInSoundLibraryOmissions
+{
+    /// <summary>
+    /// Number of plays that carry no library track id.
+    /// </summary>
+    public long PlaysWithoutTrackId { get; set; }
+
+    /// <summary>
+    /// Track ids the library could not resolve, each with the number of plays that name it.
+    /// </summary>
+    public SortedDictionary<long, long> UnresolvedTracks { get; } = new();
+
+    /// <summary>
+    /// Media ids of favorites that match no known id type, each with its number of favorites.
+    /// </summary>
+    public SortedDictionary<long, long> UnknownFavorites { get; } = new();
+
+    /// <summary>
+    /// Number of ratings on anything but an album, by type name or "unknown".
+    /// </summary>
+    public SortedDictionary<string, long> OtherRatings { get; } = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Number of plays, favorites and ratings left out altogether.
+    /// </summary>
+    public long Total => PlaysWithoutTrackId + UnresolvedTracks.Values.Sum() + UnknownFavorites.Values.Sum() + OtherRatings.Values.Sum();
 }
 
 internal static class YearInSoundLibraryItems
